The repository can only total the quantity of a product on an exit invoice for one specific order item. When a product is spread over several order items of the same invoice, the caller must already know every item number and call once per item. I want a way to get the whole quantity of a product on an invoice in one call, regardless of order item.

Today `ObterQuantidadeItemNaNota` builds a `SELECT SUM(Quant)` over `ITNFSaiCad`. `NumOrd` and `itempedido` are formatted into the text, and `codPro` is bound as a named parameter. The `itemPedido` argument is a plain `int`, so the item filter is always part of the WHERE clause. A caller that wants the product's total on the invoice has to learn which order items carry the product and then add up several calls. The same table already holds every line needed to answer that with one SUM.

The file already has a pattern for an optional order-item filter. `ObterPorCodigoProdutoItemPedido` takes an `int?` and appends " AND itempedido = n" only when it is not null. I follow that pattern and move the query into a private `ObterQuantidadeNaNota(int numOrd, string codPro, int? itemPedido)` at the end of the class. `ObterQuantidadeItemNaNota` keeps its signature and calls the helper with its `int`. The new public `ObterQuantidadeProdutoNaNota(int numOrd, string codPro)` calls the helper with null. I considered changing `itemPedido` on the existing method to `int?`. I decided against it because the class implements `IItemNotaFiscalSaidaRepository`, and a changed signature would no longer satisfy that interface. I also considered copying the whole query into a second method. That would duplicate the SUM text and the NULL-handling note, so the shared helper is cleaner.

For existing callers nothing changes. With numOrd 100, codPro "A1" and itemPedido 2, the helper produces the same WHERE as before: NumOrd = 100, CodPro bound to "A1", then " AND itempedido = 2". The product is still bound with `SetString`, and the result still comes from `UniqueResult<decimal>`. For the new path, suppose invoice 100 has product "A1" on item 1 with Quant 5 and on item 2 with Quant 3. Today two calls are needed, returning 5 and 3. `ObterQuantidadeProdutoNaNota(100, "A1")` leaves the itempedido clause out and returns 8 in one call. When the invoice has no line for the product, SUM yields NULL. As the existing comment says, `UniqueResult<decimal>` turns that into 0, and the comment moves with the query into the helper.

The new method is public on the class but not yet on `IItemNotaFiscalSaidaRepository`. The repository is registered through the `ObjectMap` attribute on that interface, so consumers that resolve it by interface probably need the member declared there before they can use it. I am only touching this class. The summary of `ObterQuantidadeItemNaNota` stays true: it still sums lines matching both product and order item. The detail about how the numbers reach the SQL now sits on the helper, so I reword that summary to point at the shared query rather than restating it.

A test should pin three things. First, the item-specific method returns the same per-item total as before. Second, the new method returns the sum across all items for a product that appears on several order items. Third, both return 0 for a product absent from the invoice.

@@ -114,22 +114,20 @@
 
         /// <summary>
         /// Sums Quant over the lines of invoice numOrd that match both the product and the order
-        /// item; the numbers are formatted into the SQL text and the product code is bound.
+        /// item, using the shared query of ObterQuantidadeNaNota.
         /// </summary>
         public decimal ObterQuantidadeItemNaNota(int numOrd, string codPro, int itemPedido)
         {
-            // SUM returns NULL when no line matches, which UniqueResult<decimal> gives back as 0.
-            var query = string.Format(@"SELECT SUM(Quant)
-                       FROM ITNFSaiCad  (NOLOCK) 
-                       WHERE NumOrd = {0} 
-                       AND CodPro = :codPro 
-                       AND itempedido = {1}", numOrd, itemPedido);
-
-            var quantidade = Session.CreateSQLQuery(query)
-                .SetString("codPro", codPro)
-                .UniqueResult<decimal>();
-
-            return quantidade;
+            return ObterQuantidadeNaNota(numOrd, codPro, itemPedido);
+        }
+
+        /// <summary>
+        /// Sums Quant over every line of invoice numOrd for the product, whatever order item the
+        /// lines belong to.
+        /// </summary>
+        public decimal ObterQuantidadeProdutoNaNota(int numOrd, string codPro)
+        {
+            return ObterQuantidadeNaNota(numOrd, codPro, null);
         }
 
         /// <summary>
@@ -199,5 +197,25 @@
             // SqlString is returned.
             return loader.SqlString.ToString();
         }
+
+        /// <summary>
+        /// Sums Quant over the lines of invoice numOrd for codPro. When itemPedido is null the item
+        /// filter is left out. The numbers are formatted into the SQL text and the product code is bound.
+        /// </summary>
+        private decimal ObterQuantidadeNaNota(int numOrd, string codPro, int? itemPedido)
+        {
+            // SUM returns NULL when no line matches, which UniqueResult<decimal> gives back as 0.
+            var query = string.Format(@"SELECT SUM(Quant)
+                       FROM ITNFSaiCad  (NOLOCK) 
+                       WHERE NumOrd = {0} 
+                       AND CodPro = :codPro 
+                       {1}", numOrd, (itemPedido != null ? " AND itempedido = " + itemPedido : string.Empty));
+
+            var quantidade = Session.CreateSQLQuery(query)
+                .SetString("codPro", codPro)
+                .UniqueResult<decimal>();
+
+            return quantidade;
+        }
     }
 }
